The plunder face-off screen only copes properly with the first opponent it is given. When another opponent in the same flow is shown on the same screen, parts of the previous one stay behind. The occupation countdown runs at double speed, and the attack countdown stays red or overwrites the timeout text. The old adviser portrait can remain or arrive late, and old loot still shows or leaves gaps. Each new opponent should fully replace the last: one countdown showing its time immediately, only its own adviser and loot, and neither portrait nor loot row when it has none.

The Response setter is written as if it could be called more than once. It destroys the earlier defenders, clears their list and removes the cloned loot rows before it builds anything new. That clearing is incomplete, though. Several other pieces of state belong to one particular opponent, and nothing takes them down when the next one arrives. I want a second response to leave the screen as it would look if that response had been the first.

The worst leftover is the title countdown. In the IsSelf flow the setter schedules SetLueDuoTime, which reschedules itself every second for as long as OccupyCD is positive. A second response schedules another chain while the first is still pending, and both work on the same response field. If the new OccupyCD is 60, the two chains take it to 59 and then 58 within one second, so the occupation appears to end in about thirty seconds. When it reaches zero, each chain also opens the retreat dialog. Cancelling the pending SetLueDuoTime before storing the new response leaves a single chain, and 60 then takes sixty seconds.

I cancel by method name and not with the argument-free CancelInvoke, because only this one timer belongs to the response. I also do it whatever IsSelf is. Cancelling a method that has nothing pending is harmless, and it keeps the rule simple: a new response always ends the old title countdown.

The attack countdown has the same kind of problem in the CdTime setter. Zero or less writes time_tip in red but leaves cdTime alone. With cdTime at 200 and a new value of 0, the label shows the timeout text, and on the next tick OnUpdate decrements to 199 and writes a running time over it. Setting cdTime to -1 in that branch makes it idle, so the text stays.

The opposite order fails too. Once the label has turned red, at 10 seconds or on a timeout, nothing restores its colour or the scale the tween gave it. A new value of 300 therefore counts down in red from the start. I remember the label's colour and scale just before the first warning and put them back when a positive value arrives. Reading them at that moment, and not writing a fixed colour into the code, respects whatever the label was set up with. The flag matters as well: the warning can fire twice for one opponent, and the second time must not save red as the normal colour.

The red-and-tween lines stand both in the setter and in OnUpdate, so I fold them into one helper that both call. When resetting, I disable the TweenScale before restoring the scale, or a tween still in progress would overwrite it. I leave the tween's own progress alone, so whether a second warning animates from the beginning depends on how that tween is configured and should be checked in the scene.

There is also a small visible change for a positive value: the label gets its time text at once. Today the text is written only on the next tick, so a restarted countdown shows the previous opponent's time, or the timeout text, for up to a second. With 300 the label now reads the duration for 300 immediately and moves to 299 on the first tick. Opponents in the non-IsSelf flow receive CdTime just before Response, so the two belong to the same opponent.

The adviser portrait needs more care because its texture comes from a coroutine. loadLocalTexture hides the sprite, waits for the bundle, and then writes the texture to whatever atlas spriteAdviser holds at that moment. If a new opponent has arrived during the wait, that may be the new atlas with the old picture. I give each response a number, pass it to the load, and compare it when the download returns. If the first load started under 1 and the counter now reads 2, the load leaves the sprite untouched. Today it would go on to assign its texture regardless.

Stopping the coroutine is the obvious alternative, but I prefer the number. A load stopped halfway would never reach the lines that record the bundle or drop the manager's entry, so nothing would release it later. A superseded load that finishes still adds its bundle to bundleNames on success or calls Remove on an error, exactly as a current load does. If the manager shares one download between two requests for the same name, a failed first request removing that entry while a second still waits has to be checked; the present code carries the same question.

Before the defenders are built, the adviser is also reset to a neutral state. The sprite object itself is switched on, because an unfinished load leaves it hidden and the superseded load no longer shows it again. Its parent is switched off, so an opponent without an adviser has no portrait. The step that sets an adviser probably switches that parent on again, as it has to for the first opponent. The sprite name goes back to the one it had before the first response, because setSprite replaces it with an entry from the previous adviser's atlas.

Loot has two faults. When a response carries no resources, the whole block is skipped, so items[0] keeps the first resource of the previous opponent. The template row now follows whether there is loot: shown and filled when there is, hidden when there is not. That also hides it for a first opponent without loot, where it would otherwise keep its placeholder contents if the scene leaves it active. It has to be active before cloning, since each further row is a copy of it.

The second fault is in how old clones go away. Destroy takes effect at the end of the frame, so they are still children of the grid when Reposition runs in the same call. With three resources followed by two, the grid still holds the template, two dying clones and one new row, and it probably places the new row fourth, leaving a gap. Hiding the old clones and detaching them from the grid first means the layout sees only the template and the new row. I keep Destroy over DestroyImmediate, since detaching solves the layout without forcing the destruction.

I do not try to support switching IsSelf on a live viewer. Its own comment says it must be set before _OnStart, and moving between flows would mean revisiting labels and registrations as well. The public surface stays as it is: CdTime and Response keep their types, and code that sets CdTime and then Response needs no change.

A test should set two responses in a row and check the second on its own terms. OccupyCD should fall by one per second and open one dialog. CdTime 0 after 200 should keep the timeout text across a tick, and 300 after a timeout should show its time in the normal colour. A load completed late should not alter the portrait yet should still have its bundle released when the viewer is destroyed. Three resources followed by two should give two adjacent rows, and three followed by none should give no visible row.

@@ -62,9 +62,25 @@
 	/// it has just expired.
 	/// </summary>
 	private int cdTime = -1;
+	/// <summary>
+	/// Look of labelCdTime just before its first warning; ResetCdTimeLabel puts it back. The two
+	/// values are valid only while cdTimeWarned is true.
+	/// </summary>
+	private bool cdTimeWarned = false;
+	private Color cdTimeColor;
+	private Vector3 cdTimeScale;
 	
 	private PlayerNewPlunderMapResponse response;
 	private List<GameObject> defenders = new List<GameObject>();
+	/// <summary>
+	/// Goes up with every response. A texture load that started under a lower number belongs to an
+	/// earlier opponent and must not touch the adviser sprite.
+	/// </summary>
+	private int adviserRequest = 0;
+	/// <summary>
+	/// Sprite name of spriteAdviser before the first response; null until then.
+	/// </summary>
+	private string adviserSpriteName = null;
 
 	/// <summary>
 	/// Must be set before _OnStart, _OnEable and the Response setter run, because each of them
@@ -105,7 +121,8 @@
 	
 	/// <summary>
 	/// A positive value starts the countdown that OnUpdate decrements. Zero or less shows the
-	/// timeout text in red right away. The label is made visible in both cases.
+	/// timeout text in red right away and ends a countdown that is still running. A new countdown
+	/// starts from the label's normal look. The label is made visible in both cases.
 	/// </summary>
 	public int CdTime
 	{
@@ -113,17 +130,55 @@
 		{
 			if(value>0)
 			{
+				ResetCdTimeLabel();
 				cdTime = value;
+				labelCdTime.text = Utils.GetDurationTimeString(cdTime);
 			}
 			else
 			{
-				labelCdTime.color = Color.red;
-				TweenScale scale = labelCdTime.gameObject.GetComponent<TweenScale>();
-				if(scale!=null)scale.Play(transform);
+				// Idle, so that the next tick does not write a time over the tip.
+				cdTime = -1;
+				WarnCdTimeLabel();
 				labelCdTime.text = time_tip;
 			}
 			Utils.SetActive(labelCdTime.gameObject, true); 
 		}
+	}
+	
+	/// <summary>
+	/// Turns the countdown label red and plays its scale tween. The normal look is remembered only
+	/// on the first warning, because a second one would find the label already red.
+	/// </summary>
+	private void WarnCdTimeLabel()
+	{
+		if (!cdTimeWarned)
+		{
+			cdTimeWarned = true;
+			cdTimeColor = labelCdTime.color;
+			cdTimeScale = labelCdTime.transform.localScale;
+		}
+		
+		labelCdTime.color = Color.red;
+		TweenScale scale = labelCdTime.gameObject.GetComponent<TweenScale>();
+		if(scale!=null)scale.Play(transform);
+	}
+	
+	/// <summary>
+	/// Undoes WarnCdTimeLabel; does nothing if there was no warning.
+	/// </summary>
+	private void ResetCdTimeLabel()
+	{
+		if (!cdTimeWarned)
+		{
+			return;
+		}
+		
+		cdTimeWarned = false;
+		// A tween that is still playing would overwrite the restored scale.
+		TweenScale scale = labelCdTime.gameObject.GetComponent<TweenScale>();
+		if(scale!=null)scale.enabled = false;
+		labelCdTime.color = cdTimeColor;
+		labelCdTime.transform.localScale = cdTimeScale;
 	}
 	
 	protected override void _OnEable ()
@@ -177,9 +232,7 @@
 			labelCdTime.text = Utils.GetDurationTimeString(cdTime);
 			if(cdTime == 10)
 			{
-				labelCdTime.color = Color.red;
-				TweenScale scale = labelCdTime.gameObject.GetComponent<TweenScale>();
-				if(scale!=null)scale.Play(transform);
+				WarnCdTimeLabel();
 			}
 		}
 		else
@@ -275,12 +328,16 @@
 	}
 	
 	/// <summary>
-	/// Defenders and resource items from an earlier response are removed first.
+	/// May be set again to show another opponent in the same flow. The title countdown, defenders,
+	/// adviser and resource items of an earlier response are removed first.
 	/// </summary>
 	public PlayerNewPlunderMapResponse Response
 	{
 		set
 		{
+			// A pending tick of an earlier response would count the new OccupyCD down as well.
+			CancelInvoke("SetLueDuoTime");
+			
 			response = value;
 			
 			// The action label for the opponent card is attack_tip1 in the IsSelf flow and
@@ -312,13 +369,8 @@
 				Destroy(old);
 			}
 			defenders.Clear();
-			// items[0] is the template row and is kept. Clones at index 1 and up are removed from
-			// the end, so RemoveAt never shifts elements that are still to be visited.
-			for (int i = items.Count - 1; i >= 1; i--)
-			{
-				Destroy(items[i].gameObject);
-				items.RemoveAt(i);
-			}
+			ClearPlunderItems();
+			ClearAdviser();
 			foreach (byte k in response.PlayerFightData.GeneralMap.Keys) 
 			{	
 				// Keys 0 to 8 are defender slots and map straight onto tempDefenderTrans. Any
@@ -360,22 +412,71 @@
 				}
 			}
 			
-			if (response.__isset.plunder_resource && response.Plunder_resource.Count>0)
-			{
-				// The first resource reuses the template row. Each further resource gets a clone
-				// of items[0] under the grid, so 3 resources leave items with 3 entries and the
-				// grid is repositioned.
-				SetPlunderItemInfo(response.Plunder_resource[0], items[0]);
-				for ( int i = 1; i < response.Plunder_resource.Count; i++ ) 
-				{
-					GameObject go = Utils.getInst(gridResourse.gameObject, items[0].gameObject);
-					PlunderResourseItem item = go.GetComponent<PlunderResourseItem>();
-					SetPlunderItemInfo(response.Plunder_resource[i], item);
-					items.Add(item);
-				}
-				if(items.Count>1) gridResourse.Reposition();
-			}
-		}
+			ShowPlunderItems();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the adviser of an earlier response off the screen and makes its unfinished texture
+	/// load obsolete. The portrait stays hidden unless the new response brings an adviser.
+	/// </summary>
+	private void ClearAdviser()
+	{
+		adviserRequest++;
+		
+		// setSprite leaves a name from the earlier adviser's atlas behind.
+		if (adviserSpriteName == null)
+		{
+			adviserSpriteName = spriteAdviser.spriteName;
+		}
+		spriteAdviser.spriteName = adviserSpriteName;
+		
+		// An unfinished load has hidden the sprite itself and will not show it again.
+		Utils.SetActive(spriteAdviser.gameObject, true);
+		Utils.SetActive(spriteAdviser.transform.parent.gameObject, false);
+	}
+	
+	private void ClearPlunderItems()
+	{
+		// items[0] is the template row and is kept. Clones at index 1 and up are removed from
+		// the end, so RemoveAt never shifts elements that are still to be visited.
+		for (int i = items.Count - 1; i >= 1; i--)
+		{
+			// The clone lives until the end of the frame; it leaves the grid now so that
+			// Reposition does not reserve a place for it.
+			GameObject old = items[i].gameObject;
+			Utils.SetActive(old, false);
+			old.transform.parent = null;
+			Destroy(old);
+			items.RemoveAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the possible loot of the current response, or no row at all if there is none.
+	/// </summary>
+	private void ShowPlunderItems()
+	{
+		bool hasLoot = response.__isset.plunder_resource && response.Plunder_resource.Count>0;
+		// Set before cloning, because the clones copy the state of the template row.
+		Utils.SetActive(items[0].gameObject, hasLoot);
+		if (!hasLoot)
+		{
+			return;
+		}
+		
+		// The first resource reuses the template row. Each further resource gets a clone of
+		// items[0] under the grid, so 3 resources leave items with 3 entries and the grid is
+		// repositioned.
+		SetPlunderItemInfo(response.Plunder_resource[0], items[0]);
+		for (int i = 1; i < response.Plunder_resource.Count; i++)
+		{
+			GameObject go = Utils.getInst(gridResourse.gameObject, items[0].gameObject);
+			PlunderResourseItem item = go.GetComponent<PlunderResourseItem>();
+			SetPlunderItemInfo(response.Plunder_resource[i], item);
+			items.Add(item);
+		}
+		if(items.Count>1) gridResourse.Reposition();
 	}
 	
 
@@ -393,7 +494,7 @@
 	
 	private void loadAdviserTexture(string resName)
 	{
-		StartCoroutine(loadLocalTexture(resName));
+		StartCoroutine(loadLocalTexture(resName, adviserRequest));
 	}
 	
 	private void loadDefaultTexture(string resName)
@@ -423,9 +524,11 @@
 	/// Hides the adviser sprite while "&lt;resName&gt;.unity3d" downloads. On success, it records
 	/// the bundle for later release and puts the bundle's main asset on the atlas material. On an
 	/// error, it drops the WWWManager entry and loads the texture from Resources instead. In both
-	/// cases the sprite is shown again at the end.
-	/// </summary>
-	IEnumerator loadLocalTexture(string resName)
+	/// cases the sprite is shown again at the end. If request is no longer the current
+	/// adviserRequest after the download, only the bundle is accounted for and the sprite is left
+	/// to the newer response.
+	/// </summary>
+	IEnumerator loadLocalTexture(string resName, int request)
 	{
 		Utils.SetActive(spriteAdviser.gameObject, false);
 		
@@ -434,6 +537,19 @@
 		WWW w = WWWManager.instance.Get(bundleName);
 		
 		yield return w;
+		
+		if (request != adviserRequest)
+		{
+			if (string.IsNullOrEmpty(w.error))
+			{
+				bundleNames.Add(bundleName);
+			}
+			else
+			{
+				WWWManager.instance.Remove(bundleName);
+			}
+			yield break;
+		}
 		
 		if (string.IsNullOrEmpty(w.error))
 		{
